DelayInterweavedInvoker.Invoke can quietly skip items. A delay of -1 returns normally, yet no action ever runs. With a very short delay, an action that changes the list it was started from can make the call fail halfway, leaving later items without their action.

Every item in the list at the moment of the call should get its action, whatever the actions then do to that list. Any negative delay should be refused with an ArgumentOutOfRangeException naming argDelay before anything is scheduled, even when the list is empty. Zero and positive delays stay valid.

Invoke promises one delayed action per list item, and since nothing awaits the tasks, the caller has no later chance to learn that an item was missed. So the call itself has to be dependable: either everything is scheduled, or it fails before anything is. Two kinds of input break that today, one through the delay and one through the list.

The delay goes straight into Task.Delay, which gives -1 a special meaning: wait forever. Take a list of "a", "b", "c" and an argDelay of -1. The loop creates three delays that never complete, attaches a continuation to each, and returns as if all were well; no action ever runs. With -2, Task.Delay throws ArgumentOutOfRangeException on the first item, but it names its own parameter rather than argDelay. With an empty list neither value is noticed, because the Count check skips the loop. One kind of mistake thus has three outcomes, depending on the number and on the data.

The list problem comes from the foreach walking the caller's own list while continuations may already be running. Take 1, 2, 3 with a delay of 0 and an action that removes its item from the list. Task.Delay(0) is already complete, so the action for 1 is queued at once and may run on another thread before the loop advances. The removal invalidates the enumerator, the next step throws InvalidOperationException into the caller, and 2 and 3 are never scheduled. It depends on timing, which makes it easy to miss. A longer delay only makes the overlap less likely, since a large list still takes time to walk.

For the list, I take an array copy before the first delay starts and loop over that. In the example the array holds 1, 2, 3 whatever the action for 1 does, so all three get their action. Looping by index over the live list would avoid the enumerator's exception, but a removal would shift later items down and one would be skipped, which is the same loss in a quieter form. Locking inside Invoke would not help either, since the actions know nothing of such a lock. The copy costs one array of references or values per call, small beside a task and a continuation per item.

For the delay, I refuse everything below zero at the top of the method. I considered treating a negative value as zero, which might suit someone computing a remaining time, but it would run actions immediately for a caller who passed -1 meaning "never", and it would hide arithmetic mistakes. Refusing also keeps the exception type that -2 already produces. The check sits in a small private method with the reason next to it, because the special meaning of -1 is not obvious from a plain comparison.

The check comes before the Count test on purpose. A bad delay then fails on the first call instead of only once the list happens to have something in it. That is a visible difference: an empty list with -1 or -2 returns quietly now and will throw. Any caller that relies on -1 to switch the actions off will also notice, so call sites that compute their delay probably deserve a quick look.

Some things I leave alone. Zero remains a valid delay, and an empty list with a valid delay still does nothing. The actions are still not awaited, so the existing comment about their exceptions stays true. The copy does not make List<T> safe for concurrent use either: actions that modify the shared list at the same time still need their own synchronisation, as does another thread changing it while the copy is taken.

Tests should pin -1 and -2 with both a filled and an empty list, expecting ArgumentOutOfRangeException with argDelay as the parameter name and no action run. Another should use delay 0, a fairly long list and an action that clears the list under a lock, then wait until the count of actions run equals the original item count. The race makes that last test a weak detector of the old behaviour, but it must always pass with the copy.

@@ -1,6 +1,7 @@
 /*
- * Runs an action once per list item after a delay without waiting for it, and wraps one optional
- * reference as a read-only list that treats null as empty.
+ * Runs an action after a delay, without waiting for it, once for each item a list holds at the time
+ * of the call, refusing negative delays; also wraps one optional reference as a read-only list that
+ * treats null as empty.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,31 @@
 {
     public static class DelayInterweavedInvoker
     {
+        /// <summary>
+        /// Schedules <paramref name="argActionToInvoke"/> once for every item that
+        /// <paramref name="argItemsToIterate"/> holds when this method is called, and returns
+        /// without waiting for any of them.
+        /// </summary>
+        /// <param name="argItemsToIterate">
+        /// The items to pass to the action. The action may change this list; that does not affect
+        /// which items are used.
+        /// </param>
+        /// <param name="argActionToInvoke">The action to run for each item.</param>
+        /// <param name="argDelay">The delay in milliseconds, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="argDelay"/> is negative. Nothing has been scheduled in that case.
+        /// </exception>
         public static void Invoke<T>([NotNull] List<T> argItemsToIterate, [NotNull] Action<T> argActionToInvoke, int argDelay)
         {
+            ThrowIfNegativeDelay(argDelay);
+
             if (argItemsToIterate.Count > 0)
             {
-                foreach (var item in argItemsToIterate)
+                // With a short delay the first actions can already run while later items are still
+                // being scheduled. Walking a copy lets them change the list without ending this
+                // loop early and leaving the remaining items without their action.
+                var itemsAtCall = argItemsToIterate.ToArray();
+                foreach (var item in itemsAtCall)
                 {
                     // Each delay starts as the loop reaches it, so every action runs about
                     // argDelay milliseconds after the call rather than one after another; nothing
@@ -27,6 +48,18 @@
                             argActionToInvoke(item);
                         });
                 }
+            }
+        }
+
+        private static void ThrowIfNegativeDelay(int argDelay)
+        {
+            // Task.Delay takes -1 as "wait forever", so the actions would silently never run, and
+            // it rejects lower values only once the first item is reached. Refusing them all here
+            // makes the outcome independent of the value and of the list's content.
+            if (argDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argDelay), argDelay,
+                    "The delay must be zero or more milliseconds.");
             }
         }
     }
